The black hole attack only really works once per level load. Afterwards the missile is left hidden where the hole is, and the hole stays at full size with its particles running. A second activation has no flight and no growth to show. The `startPosition` reference in the inspector is never used.

Designers want the attack to be reusable. As an opt-in setting, after the pull finishes and a configurable pause, the missile should go back to its launch point and the hole should shrink to its original size. Activations while an attack is still in flight should be ignored.

Today a single activation is a one-way trip. `Activate` shows the hole and the missile, plays both particle systems and raises `isActivated`. `Update` then consumes the flag and runs the chain. The missile moves to the hole's position over 0.5 seconds and is hidden. The hole scales to `Vector3.one` over 0.6 seconds. Each living enemy in `enemiesInCircle` is killed and pulled two units below the hole while shrinking, over one second. Nothing afterwards returns any object to where it began.

The cause is that the chain has no closing step. The missile's transform ends exactly at `hole.transform.position`, and the hole's local scale ends at one. Take a second press of the inspector button, or a second `blackHole.Activate()` call from the button script that drives this in game. The missile reappears already at its target, so its `DOMove` covers zero distance. `DOScale(Vector3.one, 0.6f)` on a hole that is already at one also shows nothing. Only the enemy pull still happens, so the attack looks broken the second time.

For example, suppose the hole is authored at a local scale of 0.1. Under the present lines the first activation grows it from 0.1 to 1, and the second "grows" it from 1 to 1. Under the new lines, with `resetAfterAttack` on and `resetDelay` at 1, the reset starts two seconds after the hole reaches full size: one second for the pull plus one second of pause. The hole then shrinks back to 0.1 over 0.4 seconds. The missile is already back at its launch point, so the next activation plays the full flight and growth again.

The class already stores a few things that point this way. `startPosition` is a public Transform that nothing reads, and `startScale` and `goPosition` are captured in `Start` but unused. `startScale` is the controller's own scale, not the hole's, so it is the wrong value to restore. I leave those three fields alone, because other code or serialized scenes may rely on them. I capture two new values in `Start`: the hole's original local scale and the missile's original world position. `startPosition` becomes the preferred launch point when it is assigned. The captured missile position is the fallback, so a scene that never wired `startPosition` still resets sensibly.

I make the reset opt-in through a public `resetAfterAttack` bool, which defaults to false, and a `resetDelay` float. This keeps the present behaviour the default. Existing levels that build this component, and the level setup that adds it to a hole object, keep getting a hole that stays open, unless someone turns the option on. Resetting unconditionally would silently change how every existing scene looks at the end of the attack.

The reset is scheduled from the innermost `OnComplete`, after the enemy loop, with `DOVirtual.DelayedCall(1f + resetDelay, ResetAttack)`. The 1 matches the one-second `DOMove` and `DOScale` used on each enemy, so the hole does not shrink away while bodies are still being dragged into it. I use DOTween's delayed call rather than a coroutine because the file already builds everything from DOTween callbacks.

`ResetAttack` kills any tween left on the missile transform and snaps the missile to the launch point. It keeps the missile hidden, because it is already hidden by then, and tweens the hole back to its original scale. When that finishes it stops the hole's particle system. I deliberately do not deactivate the hole object. I cannot be sure the hole is not the object carrying this controller, and deactivating it could stop `Update` and the triggers. Stopping the particles plus shrinking is enough visually, and `Activate` plays the particles again anyway.

A new private `isRunning` flag covers re-entry. It is set when `Update` consumes `isActivated`, and `Activate` returns early while it is true. Without it, a second press during the missile flight would start a competing `DOMove` on the same transform, and later a second reset. With reset off, the flag clears as soon as the enemy loop has run, so repeated use behaves as it does now apart from blocking presses during the 1.1 seconds of flight and growth. With reset on, it clears only at the end of the reset tween. Two presses in the same frame both pass the guard, but they only set the same boolean twice, and `Update` still starts a single chain.

The reset also prunes the enemy list with `RemoveAll`, dropping entries that are destroyed or no longer alive. Killed enemies are scaled to zero and probably never fire `OnTriggerExit`, so they would otherwise pile up across repeated attacks. Living enemies are kept, because they will not re-enter a trigger they never left. The `isAlive` check in the loop already skips dead entries, so the pruning changes no outcome and only keeps the list honest. The header comment gets a sentence about the optional reset and the ignored presses, so it stays true.

A play-mode test should pin down several things. First, with the option off the hole still ends at scale one and the missile at the hole's position. Second, with it on, the hole returns to its authored scale and the missile to `startPosition`, or to its starting position when `startPosition` is null. Third, a second `Activate` after the reset runs the full 0.5-second flight again. Fourth, `Activate` during the flight leaves only one tween on the missile. Finally, a dead enemy left inside the trigger is gone from the list after the reset.

@@ -4,7 +4,9 @@
  * missile flies to the hole in half a second and hides, then the hole scales to one over 0.6
  * seconds. After that, each tracked enemy that is still alive is killed, given gravity, and pulled
  * two units below the hole while shrinking to nothing. The trigger callbacks keep the list of
- * enemies inside.
+ * enemies inside. With resetAfterAttack on, once the pull ends and resetDelay has passed, the
+ * missile goes back to startPosition (or where it began) and the hole shrinks to its original
+ * scale, so the attack can be fired again. Activate is ignored while an attack is in flight.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -18,6 +20,10 @@
     public GameObject missile;
     public GameObject hole;
     public Transform startPosition;
+    [Tooltip("Put the missile back and shrink the hole once the pull ends, so the attack can be fired again.")]
+    public bool resetAfterAttack = false;
+    [Tooltip("Seconds to wait after the enemies are pulled in before resetting.")]
+    public float resetDelay = 1f;
     /// <summary>
     /// Enemies are added on trigger enter only if alive and removed on exit. The list is read only
     /// when the hole finishes growing, so it reflects who is inside at that moment.
@@ -27,12 +33,17 @@
 
     private Vector3 goPosition;
     private Vector3 startScale;
+    private Vector3 holeStartScale;
+    private Vector3 missileStartPosition;
+    private bool isRunning;
 
 
     private void Start()
     {
         startScale = this.gameObject.transform.localScale;
         goPosition = transform.position;
+        holeStartScale = hole.transform.localScale;
+        missileStartPosition = missile.transform.position;
     }
 
     private void Update()
@@ -41,6 +52,7 @@
         {
             // Cleared at once so each activation starts the tween chain a single time.
             isActivated = false;
+            isRunning = true;
             missile.transform.DOMove(hole.transform.position, 0.5f).OnComplete(() => {
                missile.SetActive(false);
                hole.transform.DOScale(Vector3.one, 0.6f).OnComplete(() => {
@@ -56,9 +68,35 @@
                         }
                         
                     }
+                    if(resetAfterAttack)
+                    {
+                        // Wait for the one second pull to finish, plus the configured pause.
+                        DOVirtual.DelayedCall(1f + resetDelay, ResetAttack);
+                    }
+                    else
+                    {
+                        isRunning = false;
+                    }
                 });
             });
         }
+    }
+
+    /// <summary>
+    /// Puts the missile back at its launch point and shrinks the hole to its original scale so
+    /// Activate can run the whole attack again.
+    /// </summary>
+    private void ResetAttack()
+    {
+        missile.transform.DOKill();
+        missile.transform.position = startPosition != null ? startPosition.position : missileStartPosition;
+        missile.SetActive(false);
+        hole.transform.DOScale(holeStartScale, 0.4f).OnComplete(() => {
+            hole.GetComponent<ParticleSystem>().Stop();
+            // Killed enemies may never leave the trigger, so drop them before the next attack.
+            enemiesInCircle.RemoveAll(item => item == null || !item.isAlive);
+            isRunning = false;
+        });
     }
 
     /// <summary>
@@ -67,6 +105,8 @@
     [Button("ActivateButton")]
     public void Activate()
     {
+        if (isRunning)
+            return;
         hole.SetActive(true);
         missile.SetActive(true);
         missile.GetComponent<ParticleSystem>().Play();
